In the Add / Edit record dialogs, Cancel throws away whatever the user has typed without a word, and the window's own close button does the same. One misplaced click next to Save loses a whole record's worth of entries. When the user tries to leave a dialog whose inputs differ from what it first showed, it should ask whether to close without saving, and stay open with the entries intact if the answer is no. Saving, or leaving an untouched dialog, should ask nothing, and a Windows shutdown should not be held up by the question.

Today `cmdCancel_Click` does one thing: it sets `DialogResult` to `DialogResult.Cancel`, which closes a modal form. Nothing there looks at the inputs, so a form with ten filled-in lines closes exactly as an untouched one does. The class summary describes it just as plainly: Cancel closes. The close button in the title bar has no handling of its own here either, so it takes the same silent way out.

The cause is that `RALDEREXRecordFields` has no memory of where it started. It keeps parallel lists for the column names, the input controls and the required flags, but nothing that holds the values first shown. Without those values the dialog cannot tell a changed record from an unchanged one. So I need a fourth parallel list, `mlstOriginals`, with one method to fill it and another to compare against it. The comparison belongs in this class because it already knows each input's type and how to read it through `GetValue`.

The next question is when to take the originals. Doing it as part of loading a record looks natural, but a new record has nothing to load, and a derived dialog may put a default into an input after it calls `ShowRecord()`. The first would leave a new record with no originals, so that its changes go unnoticed, and the second could make a form look changed before the user touches it. I take the values in `OnShown`, after `base.OnShown(e)`, so that anything set while the form is being built, or by a `Shown` handler, counts as the starting point. Add and Edit then work the same way, and the derived dialogs need no change.

For the question itself, putting it in `cmdCancel_Click` would be the shortest route, but it would leave the title bar's close button unguarded. `OnFormClosing` sees both. In a modal form, setting `DialogResult` raises the closing event with `CloseReason.None`, while the title bar gives `CloseReason.UserClosing`, so I ask only for those two reasons. A Windows shutdown arrives with a different reason and passes without a question. `cmdSave_Click` sets `DialogResult.OK` after storing the record, so testing for that value keeps the question away from a successful save. When `e.Cancel` is set, Windows Forms resets the dialog result to `None`, and the form stays open with its inputs as they are.

Amounts need some care. The masked editor may show the same number with a different number of decimals once it has had the focus, and a plain string comparison could then report a change nobody made. So I compare amounts through `BraneNo.FormatAmount` on both sides, and everything else as the strings `GetValue` returns. An original of "100" against a current "100.00" should therefore count as unchanged, while text "Dane" changed to "Dane County" counts as changed.

Take an edited record whose amount is 1500.00 and which the user changes to 1750.00 before clicking Cancel. Today the form closes at once and the 1750.00 is gone. With the new code `HasChanges` compares 1750 with 1500 and returns true, and the question appears; No keeps the form open with 1750.00 still in place, and Yes closes it with the `Cancel` result as before. If the user types 1750.00 and then puts 1500.00 back, the two amounts match again and Cancel closes silently. The message box defaults to No, so a stray Enter does not discard anything.

The input screen also uses `RALDEREXRecordFields`, but it does not derive from this dialog and never records originals. `HasChanges` loops over `mlstOriginals.Count`, so it would simply return false there, and the screen's loading and checking are not affected. The dialog's class summary does become wrong, because Cancel no longer always just closes, so I reword it.

A test should pin down `HasChanges` for an untouched set of inputs, for a change in each kind of input, for a change that is put back, and for an amount that differs only in trailing zeros. The closing paths are best checked by hand on one of the dialogs: Cancel and the title bar on a changed form, answered both ways, then Save on a changed form. I would also check a close from the title bar while an amount is still being typed, because the masked editor should already report the new text at that moment.

@@ -22,6 +22,7 @@
         private readonly List<string> mlstColumns = new List<string>();
         private readonly List<Control> mlstInputs = new List<Control>();
         private readonly List<bool> mlstRequired = new List<bool>();
+        private readonly List<string> mlstOriginals = new List<string>();
         internal int intNextTop;
         internal ErrorProvider errproSTWI = new ErrorProvider();
 
@@ -141,6 +142,33 @@
         }
 
         /// <summary>
+        /// Keeps the present values of the inputs as the ones HasChanges compares with.
+        /// </summary>
+        internal void KeepOriginals()
+        {
+            mlstOriginals.Clear();
+            foreach (string strColumn in mlstColumns)
+            {
+                mlstOriginals.Add(GetValue(strColumn));
+            }
+        }
+
+        /// <summary>
+        /// True when an input differs from its value at the last KeepOriginals; amounts are
+        /// compared as numbers, so that "100" and "100.00" are the same.
+        /// </summary>
+        internal bool HasChanges()
+        {
+            for (int i = 0; i < mlstOriginals.Count; i++)
+            {
+                string strValue = GetValue(mlstColumns[i]);
+                bool blnChanged = mlstInputs[i] is UltraMaskedEdit ? BraneNo.FormatAmount(strValue) != BraneNo.FormatAmount(mlstOriginals[i]) : strValue != mlstOriginals[i];
+                if (blnChanged) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Saves the inputs into the record strIDColumn = strRecordID of strTable; a record ID of
         /// "0" adds a new record. Returns the record's ID.
         /// </summary>
@@ -164,7 +192,8 @@
     /// <summary>
     /// The Add / Edit dialog of one record of a Wisconsin list (Action "Add" with record ID "0",
     /// or "Edit" with the record's ID), on RALDEREXRecordFields: Save checks and saves the record
-    /// and closes; Cancel closes.
+    /// and closes; Cancel and the window's close button close too, but ask first when an input
+    /// was changed.
     /// </summary>
     public abstract class RALDEREXRecordDialog : Form
     {
@@ -216,6 +245,25 @@
             }
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            objFields.KeepOriginals();
+        }
+
+        /// <summary>
+        /// Asks before the user leaves changed inputs unsaved; No keeps the dialog open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            bool blnByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (!e.Cancel && blnByUser && this.DialogResult != DialogResult.OK && objFields.HasChanges())
+            {
+                e.Cancel = MessageBox.Show(this, "Your changes have not been saved. Close without saving?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+            }
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
